The text values of a LIGNE_REPARTITION record are shortened without a word when they are too long: N1, N2 and N3 keep 10 characters and the CR code keeps 32. Code that fills a record has no means of learning this beforehand, and the limits are only bare numbers inside the class. Let callers find out, before they assign anything, which of the four texts would lose characters, and let them read the limits themselves, for instance to bound an input field. Assigning a value must go on storing and recording exactly what it does today.

The four string setters here protect the column sizes by cutting. When a new value differs from the stored one and is longer than the limit, it goes through Substring, the shortened text lands in the field, and AjouteHistoriqueModification receives the field name. Nothing in that sequence tells the assigning code that characters were lost. The history call looks the same for a value that fits and for one that was cut.

That matters because these values are codes rather than free text. Two different codes that share their first 10 characters become the same stored value, and a 40-character CR code becomes its first 32. The table class copies entity values such as N1 and CrCode into the record, and also copies record values back to the entity, so a shortened text can probably travel back to the caller looking like an ordinary one. The moment to warn someone is before the assignment.

A caller who wants to check today has to know the numbers 10 and 32 and write them again. They already occur several times in this class: once in each column attribute, then twice in each setter, in the length test and in the Substring call. A further copy in a screen or an import routine would be free to drift from the real limit, so the limits should have public names that the class itself uses.

I therefore want two constants, TAILLE_N for the three N columns and TAILLE_CR_CODE for the CR code, and a static method, ChampsTropLongs, that takes the four texts and answers with the names of the properties that would be shortened. One constant for N1, N2 and N3 is enough, since all three attributes and all three setters carry the same 10. Being const int values, they are legal as attribute arguments, so the declared column size and the cutting size come from one place.

The other design I considered is to have each setter remember that it cut something and expose that on the record. It would need an extra instance field, and the base class probably walks the tagged fields by reflection; I would have to check how it treats an untagged one. It would also answer too late, once the text is already shortened. Since the record is filled from an entity by the table class, whoever holds the entity is better served by a question that needs no record at all. Throwing from the setters is out, because callers that rely on the cut would start to fail.

The length test itself moves into a small private method, DepasseTaille, which keeps the present condition: the text is not null or empty, and its length is strictly greater than the limit. Both the setters and ChampsTropLongs go through it. This is the point of touching the setters at all, because the answer given beforehand and the cut made afterwards then cannot disagree about the boundary.

Take "ABCDEFGHIJK", 11 characters, for N1, with "A", null and "C1" for the others. Under the present lines, assigning the first value to sN1 on a new record stores "ABCDEFGHIJ" and records "_sN1", with no sign of the lost K. Under the new lines the assignment does the same, but ChampsTropLongs called with those four values returns an array holding only "sN1". With a 40-character CR code in place of "C1", the array holds "sN1" and then "sCrCode", and the setter still keeps the first 32 characters.

The edges follow from the strict comparison. A text of exactly 10 characters fits an N column and 11 does not; 32 fits the CR code and 33 does not. Null and "" never count as too long, so an entity with unset texts can be passed as it is. When everything fits, the result is an empty array rather than null, which lets a caller test Length or loop directly. The names come back in parameter order, and they are the property names without the underscore, since those are what calling code works with.

One behaviour I deliberately leave alone is that the setters compare the uncut value with the stored one. Assigning "ABCDEFGHIJK" when "ABCDEFGHIJ" is already stored still records a modification. That is arguably wasteful, but altering it would change what the history contains, which is a separate decision. For filtering the result, Array.FindAll from System is sufficient, so no new import is needed.

A test should pin the boundary on both sides for each of the four arguments, the order when several are too long, and the empty result for null, empty and fitting texts. It should also tie the two halves together: for a given text, the name appears in the result exactly when a new record hands back something shorter than what was assigned. That last check is the one that would catch a future setter using a limit of its own.

@@ -31,13 +31,13 @@
 		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.LR_CODE_NomTable, true, null, true, false, 1, ConstSQL.SQL_TAILLE_PK, false)]
 		private int _iId;
 
-		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.N1_NomTable, false, null, true, true, 1, 10, false)]
+		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.N1_NomTable, false, null, true, true, 1, TAILLE_N, false)]
 		private string _sN1 = "";
 
-		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.N2_NomTable, false, null, true, true, 1, 10, false)]
+		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.N2_NomTable, false, null, true, true, 1, TAILLE_N, false)]
 		private string _sN2 = "";
 
-		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.N3_NomTable, false, null, true, true, 1, 10, false)]
+		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.N3_NomTable, false, null, true, true, 1, TAILLE_N, false)]
 		private string _sN3 = "";
 
 		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.REPARTITION_NomTable, false, "0", true, false, 1, ConstSQL.SQL_TAILLE_REEL, true)]
@@ -45,13 +45,48 @@
 
 		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.RO_ORDRE_NomTable, false, "0", true, false, 1, ConstSQL.SQL_TAILLE_ENTIER_COURT, false)]
 		private Int16 _iOrdre;
-		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.CR_CODE_NomTable, false, null, true, false, 1, 32, false)]
+		[BRIDATOAttributRubriqueBdd(ChampsLigne_repartition.CR_CODE_NomTable, false, null, true, false, 1, TAILLE_CR_CODE, false)]
 		private string _sCrCode = "";
+
+		#endregion
+		#region Tailles maximales
+
+		/// <summary>
+		/// Number of characters kept by sN1, sN2 and sN3.
+		/// </summary>
+		public const int TAILLE_N = 10;
+
+		/// <summary>
+		/// Number of characters kept by sCrCode.
+		/// </summary>
+		public const int TAILLE_CR_CODE = 32;
 
 		#endregion
         #region Méthodes publiques
 
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableLigne_repartition); }
+
+        /// <summary>
+        /// Names, in parameter order, the text properties that would cut the given value. The
+        /// array is empty when every value fits; null and "" always fit.
+        /// </summary>
+        public static string[] ChampsTropLongs(string n1, string n2, string n3, string crCode)
+        {
+            string[] champs =
+            {
+                DepasseTaille(n1, TAILLE_N) ? "sN1" : null,
+                DepasseTaille(n2, TAILLE_N) ? "sN2" : null,
+                DepasseTaille(n3, TAILLE_N) ? "sN3" : null,
+                DepasseTaille(crCode, TAILLE_CR_CODE) ? "sCrCode" : null
+            };
+            return Array.FindAll(champs, champ => champ != null);
+        }
+
+        // Shared with the setters, so that ChampsTropLongs announces exactly what they cut.
+        private static bool DepasseTaille(string valeur, int taille)
+        {
+            return !string.IsNullOrEmpty(valeur) && valeur.Length > taille;
+        }
 
         #endregion
         #region Propriétés
@@ -86,9 +121,9 @@
 					// An 11-character value such as "ABCDEFGHIJK" is stored as "ABCDEFGHIJ". It
 					// still counts as a change even if the stored text was already "ABCDEFGHIJ",
 					// because the comparison above used the uncut value.
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-					{
-						value = value.Substring(0, 10);
+					if (DepasseTaille(value, TAILLE_N))
+					{
+						value = value.Substring(0, TAILLE_N);
 					}
 					this._sN1 = value;
 					this.AjouteHistoriqueModification("_sN1");
@@ -107,9 +142,9 @@
 				}
 				if (!value.Equals(this._sN2))
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-					{
-						value = value.Substring(0, 10);
+					if (DepasseTaille(value, TAILLE_N))
+					{
+						value = value.Substring(0, TAILLE_N);
 					}
 					this._sN2 = value;
 					this.AjouteHistoriqueModification("_sN2");
@@ -128,9 +163,9 @@
 				}
 				if (!value.Equals(this._sN3))
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-					{
-						value = value.Substring(0, 10);
+					if (DepasseTaille(value, TAILLE_N))
+					{
+						value = value.Substring(0, TAILLE_N);
 					}
 					this._sN3 = value;
 					this.AjouteHistoriqueModification("_sN3");
@@ -178,9 +213,9 @@
 				{
 					// At most 32 characters are kept, so a 40-character code is stored as its
 					// first 32.
-					if (!string.IsNullOrEmpty(value) && value.Length > 32)
-					{
-						value = value.Substring(0, 32);
+					if (DepasseTaille(value, TAILLE_CR_CODE))
+					{
+						value = value.Substring(0, TAILLE_CR_CODE);
 					}
 					this._sCrCode = value;
 					this.AjouteHistoriqueModification("_sCrCode");
